The rate type builds the same comma-decimal number format twice, once for printing and once for reading, so the two can drift apart if either is touched. The quiet parse also works by calling the throwing parse and catching every exception. That makes bad input on a form field cost an exception, and it means the reading rules sit in only one of the two paths. Printing and both parse paths should share a single definition of the rate format and of separator normalisation. Every result, exception and printed text must stay exactly as it is now.

Today the struct describes its number format in two places. `ToString` creates a fresh `NumberFormatInfo` with `NumberDecimalSeparator = SEP` and formats with "0.####". `Parse` creates an identical object, which only differs in indentation, after swapping `ALT_SEP` for `SEP`, and hands it to `Decimal.Parse` with `NumberStyles.Number`. The two objects are supposed to be the same, but nothing enforces that. If someone later sets a group separator on one and forgets the other, the text `ToString` produces would no longer round-trip through `Parse`. The program relies on that round trip: it parses a value from a text box, takes its inverse, and writes the result back into another text box that is parsed again.

`TryParse` does not read anything itself. It calls `Parse` inside a `try` and turns any exception into `null`. That gives the right result, but it makes exception handling the normal path for ordinary malformed input, and it hides the fact that `TryParse` depends on the exact exceptions `Parse` throws. It also means there is no single place that states "this is how a rate string is read".

I want one read-only format instance held in a static field and built once by a small factory. Both `ToString` and the parse paths will use it. The factory builds the object the same way the current code does, a default `NumberFormatInfo` with only the decimal separator changed, and then wraps it with `NumberFormatInfo.ReadOnly`. Sharing a mutable format object between calls would otherwise invite accidental mutation. The separator swap moves into a private helper that both parse paths call. The existing remark that "1.234,5" turns into "1,234,5" and fails moves with it, because it describes what that helper does. The number style moves into a single constant next to `SEP` and `ALT_SEP`, so the parse rules are declared in one spot.

The obvious alternative is to keep `TryParse` as a wrapper and deduplicate only the format object. I prefer to let `TryParse` call `Decimal.TryParse` with the shared style, format and normalisation helper. Then it no longer relies on exceptions, and both parse paths are built from the same three shared pieces rather than one path being defined in terms of the other. I have to check that the set of inputs that yield `null` is unchanged. `Decimal.TryParse` returns false for exactly the cases where `Decimal.Parse` throws a format or overflow error. The null or empty case has to be handled before the swap, because `Replace` on a null string would throw. So `TryParse` checks `String.IsNullOrEmpty` first and returns `null`, which matches today's behaviour, where `Parse` throws `ArgumentNullException` and the catch turns it into `null`.

`Parse` itself must keep its contract. It still throws `ArgumentNullException("value")` for null or empty input, and it still calls `Decimal.Parse`, so malformed and overflowing strings still raise the same exceptions as before. Only the format and style arguments now come from the shared definitions. Those definitions are the same values the method creates inline today, so the numbers it returns cannot change.

For `ToString`, the output for any value depends only on the pattern and the decimal separator. Both are unchanged, so the printed text stays the same. This matters because the text goes out in the `cursamount` parameter of a request, and that wire format must not move.

Some examples. Under the current lines, "1.23456" becomes "1,23456", parses to 1.23456, and prints as "1,2346". Under the new lines, the helper produces the same "1,23456", the shared format parses it to 1.23456, and the same pattern with the same separator prints "1,2346". "4" parses to 4, its inverse is 0.25, and that prints as "0,25" in both versions. For a malformed input such as "abc", `TryParse` today lets `Decimal.Parse` throw `FormatException` and catches it to return `null`. With the new lines, `Decimal.TryParse` returns false and the method returns `null` without throwing. For a whitespace-only string such as " ", `IsNullOrEmpty` is false in both versions, the number style allows trailing and leading white space, nothing numeric remains, and both versions give `null` from `TryParse` and a format exception from `Parse`.

Static initialisation needs some care in a struct. The static field's initialiser calls a static method that reads only the constant `SEP`, so ordering is not an issue. A static readonly field in a struct does not affect the instance layout, so the struct still carries only `_value`. I add `using System.Globalization;` so that the format, style and factory lines stay short. The rest of the file, such as `System.Diagnostics` on the attribute, keeps its fully qualified names. No public member changes name or signature. The parse calls in the accessors, `Query`, `QueryStats` and `MyQuery`, and the form code that chains `Parse`, `Inverse` and `ToString`, all keep compiling and keep getting the same values.

The existing test that "1.23456" prints as "1,2346" and that "4" inverts to "0,25" already pins the round trip through the shared format. A useful addition would check that `TryParse` returns `null` for null, empty, "abc" and an overflowing string such as one with thirty digits, and returns 1.5 for both "1.5" and "1,5". Another case should confirm that `Parse` still throws `ArgumentNullException` for the empty string and `FormatException` for "1.234,5". These cases cover the only paths whose internal route changes.

The comments in `ToString` and `TryParse` stay true. I extend the `TryParse` comment to say that it no longer goes through `Parse`'s exceptions. The comment about "1.234,5" moves to the helper that performs the replacement.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Exchanger.BO
 {
@@ -31,6 +32,34 @@
 
         const string SEP = ",", ALT_SEP = ".";
 
+        const NumberStyles STYLES = NumberStyles.Number;
+
+        /// <summary>
+        /// The single number format used both to print and to read rates.
+        /// </summary>
+        static readonly NumberFormatInfo RateFormat = CreateRateFormat();
+
+        static NumberFormatInfo CreateRateFormat()
+        {
+            NumberFormatInfo format =
+              new NumberFormatInfo()
+              {
+                NumberDecimalSeparator = SEP
+              };
+
+            return NumberFormatInfo.ReadOnly(format);
+        }
+
+        /// <summary>
+        /// Replaces the alternative decimal separator so that both "1.5" and "1,5" read as 1.5.
+        /// </summary>
+        static string NormalizeSeparators(string value)
+        {
+            // With the group separator also being ",", a string such as "1.234,5" becomes
+            // "1,234,5" and fails to parse.
+            return value.Replace(ALT_SEP, SEP);
+        }
+
         readonly decimal _value;
 
         RateType(decimal value)
@@ -40,14 +69,8 @@
 
         public override string ToString()
         {
-          System.Globalization.NumberFormatInfo format =
-              new System.Globalization.NumberFormatInfo()
-              {
-                  NumberDecimalSeparator = SEP
-              };
-
           // At most four decimals are shown, rounded, e.g. 1.23456 gives "1,2346" and 2 gives "2".
-          return _value.ToString("0.####", format);
+          return _value.ToString("0.####", RateFormat);
         }
 
         /// <summary>
@@ -59,17 +82,7 @@
         {
             if (String.IsNullOrEmpty(value)) { throw new ArgumentNullException("value"); }
 
-            // Both "1.5" and "1,5" parse to 1.5; with the group separator also being ",", a string
-            // such as "1.234,5" becomes "1,234,5" and fails to parse.
-            value = value.Replace(ALT_SEP, SEP);
-
-            System.Globalization.NumberFormatInfo format =
-              new System.Globalization.NumberFormatInfo()
-              {
-                NumberDecimalSeparator = SEP
-              };
-
-            Decimal parsedValue = Decimal.Parse(value, System.Globalization.NumberStyles.Number, format);
+            Decimal parsedValue = Decimal.Parse(NormalizeSeparators(value), STYLES, RateFormat);
 
             return new RateType(parsedValue);
         }
@@ -81,12 +94,17 @@
         /// <returns>A rate type from the value string or null.</returns>
         public static RateType? TryParse(string value)
         {
-            try
+            // Any failure, null, empty, malformed or overflowing input alike, yields null,
+            // without going through the exceptions that Parse throws.
+            if (String.IsNullOrEmpty(value)) { return null; }
+
+            Decimal parsedValue;
+            if (!Decimal.TryParse(NormalizeSeparators(value), STYLES, RateFormat, out parsedValue))
             {
-                // Any failure, null, empty, malformed or overflowing input alike, yields null.
-                return Parse(value);
+                return null;
             }
-            catch (Exception) { return null; }
+
+            return new RateType(parsedValue);
         }
     }
 }
